When the log plot window fails to open its log, or the open is cancelled, the summary refresh leaves no record of which file was involved or why. The error just escapes the async handler. The outcome should be traced with the file path, and behaviour should otherwise stay the same.

At the end of UpdateSummaryUI, the method creates a LogPlotForm, hands it the cancellation source, shows it, and then awaits logPlot.OpenLogAsync(token) without any handling. UpdateSummaryUI is async void. Any exception from that await is therefore raised on the synchronization context rather than returned to whoever asked for the refresh. Nothing records which log path was being opened, or whether the form cancelled the open or a real failure occurred. Someone investigating a crash or an empty plot window has only a bare stack trace to go on.

I want diagnostics around that await only, without changing what callers observe. The form's log holder and the logger.Messages collection are used here only for counting messages. I don't know how they expect entries to be added, and putting diagnostic text there would also change the message label and its colour toggling. So I will use System.Diagnostics.Trace, which is standard, needs only one extra using directive, and goes to whatever trace listeners the application configures. Swallowing the exception would be friendlier, but it would change behaviour. The method summary also says such exceptions are not returned to the caller, which stays true if I rethrow. So each catch traces and then uses a bare throw, which keeps the original stack.

Cancellation is a separate case. The same cancellation source is deliberately passed to the form so it can stop the open, so an OperationCanceledException is expected and is traced as information, not as an error. TaskCanceledException derives from it and falls into that branch too. Every other exception is traced as an error with the full exception text. Both messages include loadedFilePath, the same value the form received as LogFilePath. A test should check that a faulting OpenLogAsync produces exactly one error trace naming the path and still surfaces the same exception. It should also check that a cancelled token produces an information trace and no error.

For example, suppose the log file is locked and OpenLogAsync throws an IOException. Today that exception propagates with no mention of the path. Afterwards, a line such as "Opening log file 'C:\logs\run1.log' failed: System.IO.IOException ..." is traced first, and the same IOException propagates as before. If the plot form cancels, an information line saying the open was cancelled is traced, and the cancellation exception still propagates as it does today.

@@ -8,6 +8,7 @@
  * plot window. ButtonRow forwards a button click as a queued command carrying its stored index.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -375,8 +376,24 @@
             logPlot.BringToFront();
 
             // The same cancellation source is passed to the form, so the form can stop this open
-            // by cancelling the token.
-            await logPlot.OpenLogAsync(token);
+            // by cancelling the token. Failures are traced with the log path and then rethrown,
+            // so they still surface exactly as before.
+            try
+            {
+                await logPlot.OpenLogAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled open is expected when the plot form stops it, so it is traced as
+                // information rather than as an error.
+                Trace.TraceInformation("Opening log file '{0}' was cancelled.", loadedFilePath);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening log file '{0}' failed: {1}", loadedFilePath, ex);
+                throw;
+            }
         }
     }
 }
